The shopping cart works out what kind of product it holds separately in each place that needs to know: when it schedules the finish notification, when it puts the product on the field, when it names the product in the home message, and when it is collected. Each place repeats the same item-or-costume branching, so a fix or a new product kind is easy to apply in one and miss in another. Bring everything that depends on the product kind together in one place. Notifications, messages, inventory checks, rewards and the handling of other products must stay exactly as they are.

The cart deals with two kinds of product, items and costumes, and it asks which one it has over and over. The notification code asks in order to find a name, the spawning code asks in order to initialise the field product and then asks again for the name in the home message, and Collect asks in order to choose between CollectAsItem and CollectAsCostume. Each time the shape is the same: take the product found by mstProductId, test IsItem, then test IsCostume.

None of these branches is wrong today. The trouble is that they are only correct together. The name lookup exists twice with different variable names, name in one and itemName in the other, and nothing ties them to each other. If somebody changes how a costume is named for the notification, the one-line message on the home screen keeps the old wording without any complaint from the compiler. A third product kind is worse, because it needs a branch in all four spots, and a forgotten one falls through silently.

The silent fall-through is deliberate behaviour that I have to keep. A product that is neither an item nor a costume leaves the name empty, skips the initialisation of the field product, and on collection grants nothing while model.Collect() still runs. That rule is currently spread over missing else branches plus two comments. I want it written down as one explicit case, so that a reader sees it as a decision and not as an oversight.

So I model the product as a small private class, CartGoods, nested in the cart, with a subclass for items and one for costumes. The base class is the neither case: an empty Name, a ShowOn that does nothing, a CanObtain that is always true and an Obtain that does nothing. ItemGoods and CostumeGoods override those members with the statements the cart runs now. A static Of method holds the only IsItem and IsCostume tests, item first, which is the order every existing branch uses.

The lighter option is a helper that returns the product name. It removes the two duplicated lookups but leaves the branching in the spawning code and in Collect, along with the two collecting methods that share the same outline. A third product kind would still mean hunting for branches. Since the kinds differ in five respects, namely the name, the field display, the room check, the full message and the grant, a type per kind earns its place here, and it stays private because nothing outside the cart needs it.

I do not keep a CartGoods in a field. ShoppingCartFacility calls BoughtFromUser with a model, which the cart probably takes over as its own, and the same cart is sent shopping again with other products. A stored object could then describe the wrong model. Building one from the current model wherever it is needed matches what the present lines do, which is to look the product up afresh at each use, and the object only holds two references.

The costume colour needs care. The notification code never touches it; only spawning and granting call CostumeColors.FetchById. If I resolved the colour in the constructor, scheduling a notification would depend on a colour record that it does not need now, and FetchById probably fails harder than FindById when a record is missing. I therefore make the colour a property that is read only inside ShowOn and Obtain. For the same reason the room check in Collect still comes before any colour lookup.

CollectAsCostume also fetches the product a second time, through Products.FetchById, although Collect has just found it with FindById and read IsItem and IsCostume from it. By then the record is known to exist, so the second lookup adds nothing. CostumeGoods uses the record it was built with, and that is the one lookup I drop outright.

Spawning has a detail about the tap callback. FacilityProduct.Initialize receives OnProductTapped as a method group, and I do not want to guess its parameter type by passing a delegate around. ShowOn therefore takes the cart itself and passes cart.OnProductTapped in the same position. A nested class may reach that private method, so its visibility does not change. The order also holds: InstantiateTo runs first, and the lookup of the product follows it.

On the collecting side, the two methods become one, CollectGoods. It asks whether there is room, shows the message for the key that the goods supply and returns false if there is none, and otherwise grants the goods from the icon position and returns true. The barn or silo choice moves into ItemGoods, and the costume key into CostumeGoods. NoticeFieldMessage and GetIconPosition stay with the cart, because they concern the field object and not the product. For a product of neither kind the icon position is now worked out and then ignored, which has no visible effect.

Take an item called Bread with an amount of 4 that is stored in the barn. Under the present lines the notification text is formatted with Bread. If CanObtain says no for 4, collection shows the text for FacilitySlot.InventoryMax.Barn and returns false before model.Collect() is reached. With room, four Bread are obtained and 4 experience is added. Under the new lines ItemGoods gives Bread as the Name, the same barn key when there is no room, and the same two grant calls with 4 otherwise.

Now take a costume with an amount of 2. Today collection finds the product, sees that it is a costume, checks Costumes.CanObtain(2), fetches the same product again and then the colour, and grants two with 2 experience. With the new lines the product is found once, the check on 2 is the same, the colour is fetched only after that check passes, and the grant is identical. When there is no room, the key is ApparelWorkshopSlot.InventoryMax in both versions.

Callers should notice nothing. ShoppingCartFacility calls cart.Collect(), and that method keeps its signature and its meaning: false when there is no room, true once the cart is emptied. The keys ShoppingCart.Notification and SimpleMessage.ShoppingCart are still formatted with a single name argument, and the notification keeps its RemainSeconds and cartNumber arguments. The overview comment at the top gains a sentence that says where the product kinds live, so the next person adds a new one there.

A test should pin down the outcomes per kind. An item without room, once for the barn and once for the silo, must show its own message and leave the cart uncollected, and so must a costume without room. An item and a costume with room must each be granted in the model's amount with equal experience. A product that is neither must return true from Collect with nothing granted. It is also worth checking that the notification and the home message carry the same name for one product, since that agreement is what the change is meant to secure.

@@ -5,7 +5,9 @@
  * set both facility and model. The timer's completion, ChopTime and BoughtFromUser all end in
  * ReturnFormShopping, which stops the timer and tells the facility whether the avatar has to walk
  * back. OnAvatarReturned and Initialize spawn the field product, and Collect grants it, clears the
- * cart and resets the stored message-shown flag.
+ * cart and resets the stored message-shown flag. Whatever depends on the kind of product (its name,
+ * its look on the field, the inventory check and the reward) is kept in CartGoods and its
+ * subclasses, so a new kind of product is added there.
  */
 using UnityEngine;
 using UniRx;
@@ -31,6 +33,125 @@
 	}
 
 	/// <summary>
+	/// カートに載る商品
+	/// The subclasses answer everything that differs between an item and a costume. This base class
+	/// stands for a product that is neither: it has no name, leaves the field product as it is and
+	/// grants nothing.
+	/// </summary>
+	private class CartGoods {
+		protected readonly ShoppingCartModel model;
+		protected readonly Model.MstProduct mstProduct;
+
+		protected CartGoods(ShoppingCartModel model, Model.MstProduct mstProduct) {
+			this.model = model;
+			this.mstProduct = mstProduct;
+		}
+
+		/// <summary>
+		/// モデルの商品から種類に応じたインスタンスを作る
+		/// The result belongs to the given model only. Create a new one for each use, because the
+		/// cart's model and its product change over time.
+		/// </summary>
+		public static CartGoods Of(ShoppingCartModel model) {
+			Model.MstProduct mstProduct = Game.Mst.Products.FindById(model.mstProductId.Value);
+			if (mstProduct.IsItem) {
+				return new ItemGoods(model, mstProduct);
+			}
+			if (mstProduct.IsCostume) {
+				return new CostumeGoods(model, mstProduct);
+			}
+			return new CartGoods(model, mstProduct);
+		}
+
+		// 通知やメッセージに表示する商品名
+		public virtual string Name { get { return string.Empty; } }
+
+		// 空きがない時に表示するメッセージのキー(CanObtainがfalseの時だけ利用)
+		public virtual string InventoryMaxKey { get { return string.Empty; } }
+
+		// フィールド上の商品に見た目とタップ処理を設定する
+		public virtual void ShowOn(FacilityProduct fieldProduct, ShoppingCart cart) {
+		}
+
+		// 全量を受け取る空きがあるか
+		public virtual bool CanObtain() {
+			return true;
+		}
+
+		// 商品と経験値を入手する
+		public virtual void Obtain(Vector3 startPos) {
+		}
+	}
+
+	/// <summary>
+	/// アイテムの商品
+	/// </summary>
+	private class ItemGoods : CartGoods {
+		public ItemGoods(ShoppingCartModel model, Model.MstProduct mstProduct) : base(model, mstProduct) {
+		}
+
+		public override string Name { get { return mstProduct.MstItem.Name; } }
+
+		public override string InventoryMaxKey {
+			get {
+				// The full-inventory message depends on where the item is stored: barn or silo.
+				if (mstProduct.MstItem.Stored == ItemStoreType.InBarn) {
+					return "FacilitySlot.InventoryMax.Barn";
+				}
+				return "FacilitySlot.InventoryMax.Silo";
+			}
+		}
+
+		public override void ShowOn(FacilityProduct fieldProduct, ShoppingCart cart) {
+			fieldProduct.Initialize(mstProduct.MstItem, cart.OnProductTapped);
+		}
+
+		public override bool CanObtain() {
+			return Game.User.Items.CanObtain(mstProduct.MstItem, model.amount);
+		}
+
+		public override void Obtain(Vector3 startPos) {
+			// ホーム画面でも倉庫のICONへ飛んでいく
+			IngameController.Instance.ObtainItemWithHomingIcon(mstProduct.MstItem, model.amount, startPos);
+			// The experience gained equals the amount collected.
+			IngameController.Instance.AddExp(model.amount, startPos, IconLauncher.Type.Homing);
+		}
+	}
+
+	/// <summary>
+	/// コスチュームの商品
+	/// </summary>
+	private class CostumeGoods : CartGoods {
+		public CostumeGoods(ShoppingCartModel model, Model.MstProduct mstProduct) : base(model, mstProduct) {
+		}
+
+		// Looked up only when the costume is shown or granted; the name and the inventory check do
+		// not need the color.
+		private Model.MstCostumeColor MstColor {
+			get { return Game.Mst.CostumeColors.FetchById(model.mstCostumeColorId.Value); }
+		}
+
+		public override string Name { get { return mstProduct.MstCostume.Name; } }
+
+		public override string InventoryMaxKey { get { return "ApparelWorkshopSlot.InventoryMax"; } }
+
+		public override void ShowOn(FacilityProduct fieldProduct, ShoppingCart cart) {
+			fieldProduct.Initialize(mstProduct.MstCostume, MstColor, cart.OnProductTapped);
+		}
+
+		public override bool CanObtain() {
+			return Game.User.Costumes.CanObtain(model.amount);
+		}
+
+		public override void Obtain(Vector3 startPos) {
+			// ホーム画面でもコスチュームのICONへ飛んでいく
+			IngameController.Instance.ObtainCostumeWithHomingIcon(mstProduct.MstCostume, MstColor, model.amount, startPos);
+			// The experience gained equals the amount collected.
+			IngameController.Instance.AddExp(model.amount, startPos, IconLauncher.Type.Homing);
+		}
+	}
+
+	/// <summary>
 	/// Receives the OnShoppingStart, OnShoppingReturned and OnCollect callbacks, and is passed to
 	/// each spawned product.
 	/// </summary>
@@ -99,16 +220,8 @@
 		// not fall in the silent period. It is keyed by cartNumber, so ChopTime, BoughtFromUser
 		// and InstantiateProduct can cancel it.
 		if (Game.User.notification.Check (NotificationModel.Type.Cart) && !NotificationModel.CheckSilentTime(counter.RemainSeconds)) {
-			// Stays empty when the product is neither an item nor a costume.
-			string name = string.Empty;
-			Model.MstProduct product = Game.Mst.Products.FindById(model.mstProductId.Value);
-			if (product.IsItem) {
-				name = product.MstItem.Name;
-			} else if (product.IsCostume) {
-				name = product.MstCostume.Name;
-			}
-
-			LocalNotificationManager.SetNotification (Localization.Format ("ShoppingCart.Notification", name), counter.RemainSeconds, model.cartNumber);
+			CartGoods goods = CartGoods.Of(model);
+			LocalNotificationManager.SetNotification (Localization.Format ("ShoppingCart.Notification", goods.Name), counter.RemainSeconds, model.cartNumber);
 		}
 	}
 
@@ -281,13 +394,8 @@
 		// 商品の生成
 		product = FacilityProduct.InstantiateTo(productPosition.transform, facility);
 
-		Model.MstProduct mstProduct = Game.Mst.Products.FindById(model.mstProductId.Value);
-		if (mstProduct.IsItem) {
-			product.Initialize(mstProduct.MstItem, OnProductTapped);
-		} else if (mstProduct.IsCostume) {
-			Model.MstCostumeColor mstColor = Game.Mst.CostumeColors.FetchById(model.mstCostumeColorId.Value);
-			product.Initialize(mstProduct.MstCostume, mstColor, OnProductTapped);
-		}
+		CartGoods goods = CartGoods.Of(model);
+		goods.ShowOn(product, this);
 
 		// Only a normal completion gets a name plate. In the home scene it also gets a one-line
 		// message, shown once per cart through the stored isShowed flag, which Collect clears.
@@ -308,15 +416,8 @@
 				return;
 			}
 
-			string itemName = string.Empty;
-			if (mstProduct.IsItem) {
-				itemName = mstProduct.MstItem.Name;
-			} else if (mstProduct.IsCostume) {
-				itemName = mstProduct.MstCostume.Name;
-			}
-
 			SingletonBehaviour<SimpleMessageNotifier>.Instance.Add(
-				Localization.Format("SimpleMessage.ShoppingCart", itemName),
+				Localization.Format("SimpleMessage.ShoppingCart", goods.Name),
 				SimpleMessage.Pattern.Default);
 
 			cartRecode.isShowed = true;
@@ -341,20 +442,11 @@
 			return false;
 		}
 
-		// 商品の抽出
-		Model.MstProduct mstProduct = Game.Mst.Products.FindById(model.mstProductId.Value);
+		// 空きがなかったら戻す
 		// A product that is neither an item nor a costume grants nothing, but the cart is still
 		// emptied.
-		if (mstProduct.IsItem) {
-			// アイテムに空きがなかったら戻す
-			if (!CollectAsItem(mstProduct)) {
-				return false;
-			}
-		} else if (mstProduct.IsCostume) {
-			// コスチュームに空きがなかったら戻す
-			if (!CollectAsCostume()) {
-				return false;
-			}
+		if (!CollectGoods(CartGoods.Of(model))) {
+			return false;
 		}
 		// チェックを折る
 		model.Collect();
@@ -389,40 +481,17 @@
 		return Vector3.zero;
 	}
 
-	private bool CollectAsItem(Model.MstProduct mstProduct) {
-		if (! Game.User.Items.CanObtain(mstProduct.MstItem, model.amount)) {
-			// The full-inventory message depends on where the item is stored: barn or silo.
-			if (mstProduct.MstItem.Stored == ItemStoreType.InBarn) {
-				NoticeFieldMessage(Localization.Get("FacilitySlot.InventoryMax.Barn"));
-			} else {
-				NoticeFieldMessage(Localization.Get("FacilitySlot.InventoryMax.Silo"));
-			}
-
+	/// <summary>
+	/// 空きがあれば商品を受け取り、なければメッセージを表示する
+	/// </summary>
+	/// <returns>true:受け取れた false:空きがなかった</returns>
+	private bool CollectGoods(CartGoods goods) {
+		if (!goods.CanObtain()) {
+			NoticeFieldMessage(Localization.Get(goods.InventoryMaxKey));
 			return false;
 		}
 
-		Vector3 startPos = GetIconPosition();
-		// ホーム画面でも倉庫のICONへ飛んでいく
-		IngameController.Instance.ObtainItemWithHomingIcon(mstProduct.MstItem, model.amount, startPos);
-		// The experience gained equals the amount collected.
-		IngameController.Instance.AddExp(model.amount, startPos, IconLauncher.Type.Homing);
-
-		return true;
-	}
-
-	private bool CollectAsCostume() {
-		if (! Game.User.Costumes.CanObtain(model.amount)) {
-			NoticeFieldMessage(Localization.Get("ApparelWorkshopSlot.InventoryMax"));
-			return false;
-		}
-		Model.MstCostume mstCostume = Game.Mst.Products.FetchById(model.mstProductId.Value).MstCostume;
-		Model.MstCostumeColor costumeColor = Game.Mst.CostumeColors.FetchById(model.mstCostumeColorId.Value);
-
-		Vector3 startPos = GetIconPosition();
-		// ホーム画面でもコスチュームのICONへ飛んでいく
-		IngameController.Instance.ObtainCostumeWithHomingIcon(mstCostume, costumeColor, model.amount, startPos);
-		IngameController.Instance.AddExp(model.amount, startPos, IconLauncher.Type.Homing);
-
+		goods.Obtain(GetIconPosition());
 		return true;
 	}
 
